When the fallback harvest effect draws fewer than its full set of rising sparks, they bunch up on one side of the piece instead of ringing it. The spark count comes from `Pieces(8)`, but each spark's angle is still worked out as if there were always eight. A reduced count therefore covers only part of the circle, and the inline comment admits this. Whatever count is in effect, the sparks should be spaced evenly around the whole ring, as the flames already are. With the full count of eight, the picture must stay exactly as it is now.

`Harvest` draws two sets of elements around a piece. The flames are placed at `ScreenWay(2 * Math.PI * i / flames)`, so their angle step always matches the number of flames drawn and they close the circle for any count. The sparks that follow use a different rule. The loop runs while `i < Pieces(8)`, but the angle is `2 * Math.PI * i / 8 + FloatBreath`. The denominator is fixed at 8 no matter how many sparks the loop produces, and the comment above the loop says so: a smaller count leaves sparks on only part of the circle.

The cause is that the count and the spacing come from two separate sources. `Pieces(8)` probably scales the number of decorative pieces down, for a lighter quality setting or a small piece, and returns 8 at full detail. The spacing was written for that full case and never followed the count. At full detail the two agree and nothing looks wrong. Any other count makes the sparks fan out over an arc that starts at `FloatBreath` and grows by 45 degrees per spark. It does not reach all the way round, so one side of the piece glows and the other stays dark.

Here is an example with `Pieces(8)` returning 4 and `FloatBreath` ignored. Today the angles are 0, π/4, π/2 and 3π/4, all on one half of the circle, with nothing from π to 2π. With the fix they become 0, π/2, π and 3π/2, a full quarter-turn apart, which matches how `flames` spaces itself. With `Pieces(8)` returning 8, both versions give the angles i·π/4, so the full-detail look is unchanged. The radius of 0.8 r, the `FloatBreath` turn, the lift of u × r × 1.2 × `Sway`, the spark size and the colour all stay as they are. Only the angular step changes.

The fix I want is to read `Pieces(8)` once into a local count before the loop and then use that local both as the loop bound and as the angle denominator. That ties the spacing to the count that is actually drawn. Another option would be to keep the fixed 8 and skip every other slot when the count is low. That only works for counts that divide 8, and 3 or 5 would still leave gaps. Yet another would be to spread the sparks over a span computed from the count. That amounts to the same division written more awkwardly. Using the same pattern as the flame loop is the most direct choice and keeps the two halves of the method consistent.

Reading `Pieces(8)` once also stops it being evaluated on every pass through the loop. Today the bound is re-read each iteration. If `Pieces` is a pure function of its argument and the current settings, which is probably the case for a piece-count helper, reading it once draws exactly the same sparks. It also guarantees that the loop bound and the denominator are the same number within one call, which the fix relies on.

One edge case needs care. If `Pieces(8)` returns 0, the local count is 0 and the loop body never runs, so the division by the count never happens. This is the same argument the flame comment already makes for `flames`. With a count of 1, the single spark sits at angle `FloatBreath`, the same as today's first spark, so nothing changes there either.

The comment above the spark loop describes the old fixed-8 behaviour, so it has to be rewritten to say that the step follows the drawn count and that a zero count never divides. The comment inside the loop about the radius, the breath and the lift is still true and can stay. No signature changes. `Harvest` is private and takes the same arguments, so callers are unaffected.

A test should check the spark angles `Harvest` produces when `Pieces(8)` is forced to several values. For counts of 8, 4 and 3, the angles minus `FloatBreath` should be i·2π/n. The largest gap between neighbouring sparks, wrapping from the last spark back to the first, should equal 2π/n, so no arc of the ring is left empty. A count of 0 should draw no sparks and raise no error. At a count of 8 the positions should match today's output exactly.

@@ -66,13 +66,15 @@
                     canvas.FillPolygon(new[] { new Vector2(at.X - wd, at.Y), new Vector2(at.X, at.Y - ht), new Vector2(at.X + wd, at.Y) },
                         Canvas.WithOpacity(new Color(170, 110, 255), .8f));
                 }
-                // The angle step always divides by 8 whatever `Pieces(8)` returns, so a smaller
-                // count leaves sparks on only part of the circle.
-                for (int i = 0; i < Pieces(8); i++)
+                // The angle step divides by the count `Pieces(8)` returns, read once, so a reduced
+                // count still spreads its sparks evenly around the whole circle, as the flames do.
+                // When the count is 0 the loop never runs, so the division never happens.
+                int sparks = Pieces(8);
+                for (int i = 0; i < sparks; i++)
                 {
                     // Sparks sit at 0.8 r, turned by `FloatBreath`, and lift upward by u × r × 1.2
                     // × `Sway` as u grows.
-                    var at = centre + ScreenWay(2 * Math.PI * i / 8 + FloatBreath) * r * .8f - new Vector2(0, u * r * 1.2f * Sway);
+                    var at = centre + ScreenWay(2 * Math.PI * i / sparks + FloatBreath) * r * .8f - new Vector2(0, u * r * 1.2f * Sway);
                     Spark(at, Math.Max(1, 2 * z), Canvas.WithOpacity(new Color(220, 190, 255), k));
                 }
             }
